Diving from a run needs player level 40 and sliding needs level 30, but both numbers are hard-coded in the posture logic. A tutorial or game mode cannot change them without editing code. Make both minimum levels adjustable per player, keeping 40 and 30 as defaults.

In the Run case of UpdatePosture, a jump while running calls DoAction(plongeonAction) only when GameData's player level is at least 40. A slide calls DoAction(slideAction) only when the level is at least 30. Both numbers are literals inside the switch. The actions themselves are already public inspector fields, and so are gameplay knobs such as allowRun, autoCoverShot and intervalChangePosture. The unlock levels are the odd ones out. A tutorial scene already flips allowRun on the player, and it would probably want to teach the dive or slide to a low-level player. Today it cannot.

I want two public int fields next to plongeonAction and slideAction, defaulting to 40 and 30. The Run case compares the level against them with the same >= test. I am not putting the thresholds on the Action objects. Action is defined elsewhere and may be shared or serialized in ways I would have to check first. Fields on the player follow the file's existing pattern and touch nothing outside it. I am also not adding an enable flag. A threshold of 0 already means "always allowed", and a value above the level cap disables the action. That is enough.

Defaults must keep current behaviour. A level 35 player who jumps while running does nothing, both now with the literal 40 and afterwards with plongeonMinLevel at 40. If slide is held instead, 35 >= 30 lets DoAction(slideAction) run, again in both versions. With plongeonMinLevel set to 0 in a scene, the same level 35 jump reaches DoAction(plongeonAction). That call is still subject to nextActionTime and the other existing checks. The UpdatePosture summary quotes "level 40" and "level 30", so it has to name the fields instead. Otherwise it becomes false once a scene overrides them.

A test should check that, with default fields, a level 39 player never dives and a level 40 player does. It should also check that lowering the slide threshold lets a level 1 player slide from Run once the action countdown allows.

@@ -97,6 +97,12 @@
     #region Actions
     public Action plongeonAction;
     public Action slideAction;
+    /// <summary>
+    /// Minimum player level needed to start a dive or a slide from Run. Below it, jump or slide
+    /// input while running does nothing.
+    /// </summary>
+    public int plongeonMinLevel = 40;
+    public int slideMinLevel = 30;
 
     /// <summary>
     /// Earliest fixed time at which Reload or a dive or slide action is accepted. DoAction sets it
@@ -533,8 +539,9 @@
     /// <summary>
     /// Input-driven transitions: Crawl rises to Crouch on run or jump when there is headroom.
     /// Crouch goes to Run, to Walk when there is headroom, or down to Crawl. Walk goes to Run or to
-    /// Crouch. Run drops to Walk when running stops. While running, jump dives at level 40 or more
-    /// and slide slides at level 30 or more. All of this is skipped while lockPosture is set.
+    /// Crouch. Run drops to Walk when running stops. While running, jump dives at plongeonMinLevel
+    /// or more and slide slides at slideMinLevel or more. All of this is skipped while lockPosture
+    /// is set.
     /// </summary>
     void UpdatePosture()
     {
@@ -586,14 +593,14 @@
                         {
                             if (jump)
                             {
-                                if (GameData.GetInstance().datas.player.level >= 40)
+                                if (GameData.GetInstance().datas.player.level >= plongeonMinLevel)
                                     DoAction(plongeonAction);
                             }
                             else
                             {
                                 if (slide)
                                 {
-                                    if (GameData.GetInstance().datas.player.level >= 30)
+                                    if (GameData.GetInstance().datas.player.level >= slideMinLevel)
                                         DoAction(slideAction);
                                 }
                             }
